The helper that scrolls a list so a chosen item comes into view only works for vertical lists. On a scroll view that scrolls only sideways it sets the vertical position and leaves the horizontal position where it was, so the item never comes into view. It also always jumps straight to the new position, which looks abrupt when the selection changes in menus that animate everything else. Horizontal-only scroll views should be scrolled along their own axis, and callers should be able to ask for a smooth, eased scroll. Existing calls should behave exactly as they do now.

Today `GetItemInMaskAreaInScrollRect` takes the target's sibling index and the number of siblings, and always writes `verticalNormalizedPosition`. With `lastIndex` equal to the child count minus one, it sets `1f - index / lastIndex`, which puts the first item at the top (position 1) and the last item at the bottom (position 0). With a single child it falls back to 1. It never reads `scrollRect.horizontal` or `scrollRect.vertical`, so it assumes every list scrolls vertically.

For a horizontal-only list this assumption is wrong. Setting the vertical position there does nothing useful, and the horizontal position, which is the one that matters, is never touched. Take five children with the target at index 1. Today the helper sets the vertical position to 1 − 1/4 = 0.75 whatever the orientation, and a sideways list stays put. For a horizontal list the correct value is 0.25, because horizontal normalized positions run from 0 at the left to 1 at the right. That is the same fraction without the inversion.

The fraction index / lastIndex is the same for both axes. Only the vertical axis inverts it. So I will move it into a small private helper that returns 0 when there is only one child, and derive each axis from it. For the vertical axis, one minus that fallback is exactly today's 1, so the single-child case is unchanged.

The difficult part is choosing which axis to drive. I could drive every axis the rect has enabled. But a rect that scrolls both ways usually holds a grid, where the sibling index does not map cleanly onto either axis, and today such a rect only gets its vertical position set. Adding a horizontal move there would quietly change existing behaviour. So the rule will be narrow: scroll horizontally only when the rect is horizontal and not vertical, and otherwise write the vertical position exactly as now. That includes the odd case where neither flag is set, because today's code writes vertical there too. The character selection panel probably uses a vertical list, so its call keeps getting the same value.

The second part is the eased scroll. The file already uses LeanTween for the panel scale animations, with a speed and a `LeanTweenType` passed as optional parameters. I will follow that style and add `float duration = 0f` and `LeanTweenType tweenType = LeanTweenType.easeOutQuad` at the end of the signature. A duration of zero, or anything at or below zero, takes the old immediate path. The existing two-argument call therefore compiles unchanged and still sets the position in the same frame. I chose easeOutQuad over the panels' easeOutBack as the default because an overshooting curve would push a normalized position past its range and bounce the content, which looks wrong for scrolling.

For the animated path, `LeanTween.value` on the scroll rect's own GameObject, with an `Action<float>` callback, is the natural tool. It tweens from the current normalized position on the chosen axis to the target value and writes each step back through the same setter that the instant path uses. I will type the lambda parameter explicitly as float so that overload resolution picks the float version of `value` and not one of the Vector or Color overloads.

Before starting the tween I will call `scrollRect.StopMovement()`. Otherwise leftover inertia from a fling would keep changing the position during the tween and end up somewhere else. I will not call it on the instant path, because today's code does not stop movement and I want that path to stay the same.

I considered cancelling earlier tweens with `LeanTween.cancel(scrollRect.gameObject)` so that quick repeated selections do not overlap. That would also cancel unrelated tweens on the same object, for example a panel scale tween if the scroll rect sits on an animated panel. So I will leave overlapping tweens alone. With equal durations the later call finishes last and the view settles on the latest target. Tracking tween ids per scroll rect would be more machinery than this option justifies.

Writing the position goes through a tiny helper that takes a bool for the axis, so the instant and animated paths share one setter. The doc comment currently says the helper "scrolls vertically", which would no longer be true. It has to describe the axis rule and the optional glide. No new import is needed: `ScrollRect` comes from UnityEngine.UI, `Action` from System, and LeanTween is already used without one.

Edge cases: a target with no siblings uses the fallback fraction, giving vertical 1 and horizontal 0, both at the start of the list. A duration of zero gives behaviour identical to today. Tests should pin down several things. With five children and index 1, a vertical rect gets 0.75 in the vertical position and an unchanged horizontal position. A horizontal-only rect gets 0.25 horizontally and an untouched vertical position. A rect that scrolls both ways still only changes vertically. A single child yields 1 vertically. A positive duration leaves the position unchanged immediately, reaches the target value once the tween completes, and stops any prior velocity.

@@ -85,17 +85,66 @@
         }
 
         /// <summary>
-        /// Scrolls vertically so the target item, a child of the scrolled list, is in view.
+        /// Scrolls so the target item, a child of the scrolled list, is in view. A scroll rect that
+        /// scrolls only horizontally is moved sideways (first item at the left); any other scroll rect
+        /// is moved vertically (first item at the top). With a duration above zero the scroll glides
+        /// there with the given ease instead of jumping.
         /// </summary>
-        public static void GetItemInMaskAreaInScrollRect(RectTransform target, ScrollRect scrollRect)
+        public static void GetItemInMaskAreaInScrollRect(RectTransform target, ScrollRect scrollRect, float duration = 0f, LeanTweenType tweenType = LeanTweenType.easeOutQuad)
+        {
+            float fraction = GetSiblingFraction(target);
+            if (scrollRect.horizontal && !scrollRect.vertical)
+            {
+                SetScrollPosition(scrollRect, fraction, false, duration, tweenType);
+            }
+            else
+            {
+                SetScrollPosition(scrollRect, 1f - fraction, true, duration, tweenType);
+            }
+        }
+
+        /// <summary>
+        /// Position of the target among its siblings, from 0 for the first to 1 for the last; 0 if it has none.
+        /// </summary>
+        private static float GetSiblingFraction(RectTransform target)
         {
             int lastIndex = target.parent.childCount - 1;
-            scrollRect.verticalNormalizedPosition = lastIndex > 0 ? 1f - (float)target.GetSiblingIndex() / lastIndex : 1f;
+            return lastIndex > 0 ? (float)target.GetSiblingIndex() / lastIndex : 0f;
         }
 
         public static List<T> GetListOfArray<T>(T[] array)
         {
             return new List<T>(array);
         }
+
+        /// <summary>
+        /// Sets the normalized scroll position on one axis, at once or, with a duration above zero, tweened.
+        /// </summary>
+        private static void SetScrollPosition(ScrollRect scrollRect, float position, bool vertical, float duration, LeanTweenType tweenType)
+        {
+            if (duration <= 0f)
+            {
+                ApplyScrollPosition(scrollRect, position, vertical);
+                return;
+            }
+            scrollRect.StopMovement();
+            float start = vertical ? scrollRect.verticalNormalizedPosition : scrollRect.horizontalNormalizedPosition;
+            LeanTween.value(scrollRect.gameObject, (float value) =>
+            {
+                ApplyScrollPosition(scrollRect, value, vertical);
+            }, start, position, duration).setEase(tweenType);
+        }
+
+        private static void ApplyScrollPosition(ScrollRect scrollRect, float position, bool vertical)
+        {
+            if (vertical)
+            {
+                scrollRect.verticalNormalizedPosition = position;
+            }
+            else
+            {
+                scrollRect.horizontalNormalizedPosition = position;
+            }
+        }
     }
 }
